Metafiles that set a text contrast value, or set compositing to the default source-over mode, are treated as unsupported although neither setting calls for different output. Such files should convert normally. Source-copy compositing, which does change the result, must still be refused as today.

In the record switch, the SetTextContrast and SetCompositingMode cases both do nothing but break, while neighbours such as SetTextRenderingHint and SetCompositingQuality assign a record object. For the two bare cases record therefore stays unassigned, and that is probably what makes the run end with the unsupported-feature error. This is harsh for a drawing that merely states a rendering preference. Text contrast is the gamma GDI+ applies when it smooths text on screen, and source-over is the mode a Graphics starts in.

Giving each type its own record class would match the neighbours, but there would be nothing for those classes to write. Returning true from the case is enough, since the callback's return value tells enumeration to go on. I don't want to pass over SetCompositingMode unconditionally, though. Source-copy replaces the pixels underneath instead of blending with them, so ignoring it could silently produce wrong output for translucent shapes. The mode sits in the low eight bits of the record flags, so I mask those and compare with CompositingMode.SourceOver, whose value is 0.

With flags 0 on a SetCompositingMode record, the present case breaks with no record object; the new one returns true and the walk moves on. With flags 1, source-copy, the comparison fails and the case still breaks as it does now. A SetTextContrast record with flags 4 breaks today and returns true afterwards, and so does any other contrast value. Because a source-copy record still takes the old route, a later source-over record never has to undo a mode that was ignored.

A caller would notice that these files now convert, and that the accepted records get no XML element, because the return leaves before any export. Both convertors call ProcessMetaFile with either a Metafile or raw bytes, so tests should cover contrast, source-over and source-copy on both routes. It still has to be checked that the byte walk hands over the record flags unchanged. I write the enum with its full namespace, which avoids any name clash.

@@ -668,8 +668,11 @@
 					case EmfPlusRecordType.SetTextRenderingHint:
 						record = new EmfPlusSetTextRenderingHint(m_parent);
 						break;
+					// The contrast is only the gamma used to smooth text on screen. It has no
+					// counterpart in the output, so the record is passed over and enumeration
+					// goes on.
 					case EmfPlusRecordType.SetTextContrast:
-						break;
+						return true;
 					case EmfPlusRecordType.SetInterpolationMode:
 						record = new EmfPlusSetInterpolationMode(m_parent);
 						break;
@@ -677,6 +680,14 @@
 						record = new EmfPlusSetPixelOffsetMode(m_parent);
 						break;
 					case EmfPlusRecordType.SetCompositingMode:
+						// The low eight bits of the flags hold the mode. Source-over is the mode
+						// GDI+ starts with, so setting it asks for nothing new.
+						if ((flags & 0xFF) == (int)System.Drawing.Drawing2D.CompositingMode.SourceOver)
+						{
+							return true;
+						}
+						// Source-copy replaces what lies underneath instead of blending with it.
+						// Ignoring that could give wrong output, so it stays unhandled.
 						break;
 					case EmfPlusRecordType.SetCompositingQuality:
 						record = new EmfPlusSetCompositingQuality(m_parent);
